The assets manager has no way to drop everything it holds at once. Releasing goes one use at a time, so a reference that was registered several times stays loaded until exactly that many removals have been queued. A caller that wants to close the active story and any open preview together cannot do this reliably, because it cannot learn how many uses each reference has. I want a single call that releases every asset the manager tracks, releases each asset only once, and leaves the manager empty and ready for reuse, with any pending removals discarded.

Today the manager keeps two lists. `activeReferences` holds one entry per registered use, and `AddActiveReference` does not filter duplicates. `referencesToRelease` holds removals queued by `AddReferenceToRemove`, which only queues a reference that is currently in `activeReferences`. `ReleaseRemovedAssets` removes one active entry per queued item. It calls `IsValid` and `ReleaseAsset` only when `Find` no longer locates that reference in `activeReferences`. Releasing is therefore strictly counted, and that counting is the design.

The gap is the full teardown. The only public query is `IsReferenceUsed`, which returns a bool and not a count. A caller that wants everything gone has to queue exactly as many removals as there are uses of each reference, and it has no way of knowing those numbers. Suppose reference A was added twice, by the story and by a preview, and B once. Passing [A, B] to `AddReferencesToRemove` and then calling `ReleaseRemovedAssets` removes one A entry and the only B entry. B is released. `Find` still returns the second A, so A stays loaded and is still tracked. Draining the list by calling `IsReferenceUsed` in a loop and queuing again would work, but that logic belongs in the manager and not in every caller.

I'll add a public `ReleaseAllAssets` method. It walks `activeReferences` and releases each distinct reference once, then clears both lists. With A, A, B active, the new call releases A once and B once, and afterwards `IsReferenceUsed` returns false for both. The duplicate A entry is skipped instead of being passed to `ReleaseAsset` a second time. To detect duplicates I use a `HashSet<AssetReference>` from the `System.Collections.Generic` import the file already has. Its default comparer matches what `Contains` and `Remove` on the list already use, so "distinct" means here what it means elsewhere in the class.

I considered building the full release on top of the existing queue, by copying `activeReferences` into `referencesToRelease` and calling `ReleaseRemovedAssets`. That would work, because every entry would be matched by one queued removal and the last removal of each reference would trigger the release. It would also scan the list with `Remove` and `Find` once per entry, which is quadratic in the number of uses, for a case where the answer is already known: every reference ends at zero uses. A direct pass is simpler and its intent is easier to see.

Both paths need the same guarded release, `IsValid` followed by `ReleaseAsset`. I move that into a private helper, `ReleaseIfLoaded`, and call it from `ReleaseRemovedAssets` and from the new method, so the guard is written only once. The counted path stays the same: the braces, the `Find` condition and the existing comment are kept, and only the two inner lines become one call.

On edge cases, calling `ReleaseAllAssets` on an empty manager does nothing except clear two empty lists. Pending entries in `referencesToRelease` were all active when they were queued, and nothing removes active entries except a release pass, which also clears the queue. So every pending entry is covered by the full pass, and discarding the queue afterwards is safe. A later `ReleaseRemovedAssets` then finds nothing to do instead of touching references that were already released. A reference that is in the list but not loaded, where `IsValid` is false, is skipped by the helper as it is today. The method does not mutate `activeReferences` while iterating over it. It clears the list only after the loop.

Two comments need updating. The file header describes only the counted release, so I add a sentence about the full release. The summary on `referencesToRelease` says the list is cleared after each release pass, and it now also needs to mention the full release. No existing caller changes behaviour. `AddActiveReference`, the two queuing methods and `ReleaseRemovedAssets` keep their signatures and results, so the story, stage, music and character presenters keep working as they do now.

A test should add A twice and B once, then call `ReleaseAllAssets`. It should check that `IsReferenceUsed` is false for both. It should also queue A before the call and check that a following `ReleaseRemovedAssets` is a no-op. Where a loaded handle can be faked, it should confirm that each asset is released exactly once.

@@ -4,6 +4,8 @@
  * or AddReferencesToRemove. ReleaseRemovedAssets then drops one active entry for each queued
  * reference. It calls ReleaseAsset only once no entry for that reference remains, so a reference
  * added twice counts as two uses.
+ * ReleaseAllAssets instead drops every use at once, releasing each distinct reference a single
+ * time and discarding queued removals, for when everything loaded through the manager must go.
  */
 using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Holds only references that were active when they were queued. It is cleared after each
-        /// release pass.
+        /// release pass, including a full release of all assets.
         /// </summary>
         private List<AssetReference> referencesToRelease = new List<AssetReference>();
 
@@ -58,12 +60,34 @@
                 // above. Find still returns the other entry, so the asset stays loaded.
                 if (activeReferences.Find(assetRef => assetRef == referencesToRelease[i]) == null)
                 {
-                    if (referencesToRelease[i].IsValid())
-                        referencesToRelease[i].ReleaseAsset();
+                    ReleaseIfLoaded(referencesToRelease[i]);
                 }
             }
 
             referencesToRelease.Clear();
         }
+
+        /// <summary>
+        /// Releases every reference that is still active, no matter how many uses it has, and
+        /// discards all queued removals. Each distinct reference is released only once.
+        /// </summary>
+        public void ReleaseAllAssets()
+        {
+            HashSet<AssetReference> released = new HashSet<AssetReference>();
+            for (int i = 0; i < activeReferences.Count; i++)
+            {
+                if (released.Add(activeReferences[i]))
+                    ReleaseIfLoaded(activeReferences[i]);
+            }
+
+            activeReferences.Clear();
+            referencesToRelease.Clear();
+        }
+
+        private void ReleaseIfLoaded(AssetReference assetReference)
+        {
+            if (assetReference.IsValid())
+                assetReference.ReleaseAsset();
+        }
     }
 }
